When a plug-in fails to load, the record we keep of the failure holds only the message and type of the outermost exception. Failures during loading often arrive wrapped, so the record then says that an invocation or a type load failed and loses the reason, such as a missing dependency. Please let a loading exception also report the message and type of the underlying cause, including for type load failures that list their loader errors separately. When nothing lies underneath, it should report the failure itself. The existing name, message and type must stay as they are.

The constructor that takes an Exception copies two things out of it: ex.Message goes to m_message and the short name from ex.GetType().Name goes to m_type. The exception itself is not kept, so whatever it carried inside is gone once the constructor returns. For a plain exception that is enough. For a wrapper it keeps the least useful part.

Wrappers are the likely case here. The component server builds these records from caught exceptions while it handles priorities and objects, and plug-in code at that stage probably runs through reflection or static initialisation, which the runtime reports as TargetInvocationException or TypeInitializationException. The exception dialog then prints Message followed by Type in braces, so a user reads about the wrapper and not about the thing to repair.

Take a TargetInvocationException with the message "Invocation failed" around a DllNotFoundException with the message "solver.dll is missing". Today Message is "Invocation failed" and Type is "TargetInvocationException", and the text about solver.dll is unreachable. With the change those two values are the same, and next to them CauseMessage is "solver.dll is missing" and CauseType is "DllNotFoundException".

The tempting shortcut is to unwrap first and store the inner message in m_message. I decide against it, because Message and Type are already public and already displayed, and changing what they mean would alter the dialog for every wrapped failure. It would also hide the wrapper, which sometimes says at which stage things broke. Two additional read-only properties leave present readers alone and let a caller choose when to show the cause. The dialog therefore looks the same until it is taught to read them, which is a separate step.

Keeping the whole Exception and exposing it is the other option. It would hand callers everything, but this class is a small holder of strings, and two of its constructors have no exception to offer, so such a property would be null for some records. It would also keep alive whatever the exception refers to for as long as the record lives. Storing two more strings fits the existing shape, and resolving them once in the constructor means the getters only return fields.

Following InnerException is not sufficient alone. ReflectionTypeLoadException, which is what a failed Assembly.GetTypes raises, puts its reasons in the LoaderExceptions array and normally leaves InnerException empty. The walk therefore looks there as well and prefers the first entry that is not null, since the array may contain gaps. With an array holding null and then a FileNotFoundException reading "helper.dll not found", the present lines give the type "ReflectionTypeLoadException" only, while CauseType becomes "FileNotFoundException" and CauseMessage "helper.dll not found". Several loader errors often repeat one missing assembly, so the first is a reasonable representative, and the property comment says that it is the first. The walk then continues from that entry, so a wrapper inside a loader error is unwrapped as well. If the array is empty or holds nothing but nulls, InnerException still decides.

For records without a cause I want the new properties to be usable without a special case. If the walk finds nothing deeper it returns the exception it was given, so CauseMessage and CauseType equal Message and Type. The constructor that takes strings copies its message and type for the same reason. Those strings are unchecked and may be null, and a null simply passes through as it does now. A display that wants to avoid saying the same thing twice can compare the two pairs. AggregateException needs no handling of its own, because its InnerException is already the first of its inner exceptions.

CauseType uses the short name, the same form that Type takes from an exception. The existing comment warns that the default "System.UnknownException" carries a namespace while the short form does not. That default also reaches CauseType through the string constructor, so the warning has to cover both properties. A null ex still fails at ex.Message, before the walk begins, so that behaviour does not move.

Tests should pin down a plain exception where both pairs match, a wrapper nested two levels deep that resolves to the innermost one, and a ReflectionTypeLoadException whose array starts with null. One more should cover an array with no usable entries, where the record falls back to the exception itself. A case for the string constructor should show the cause equal to the supplied message and type, and the wrapped cases should also assert that Message and Type still describe the outer exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Grasshopper.Kernel
 {
@@ -10,6 +11,8 @@
     private string m_name;
     private string m_type;
     private string m_message;
+    private string m_causeType;
+    private string m_causeMessage;
 
     /// <summary>
     /// Creates a new loading exception with the supplied message and a generic exception type.
@@ -31,6 +34,9 @@
       m_name = name;
       m_message = message;
       m_type = type;
+      // There is no exception to look into, so the failure is its own cause.
+      m_causeMessage = message;
+      m_causeType = type;
     }
     /// <summary>
     /// Create a new loading exception with Message and Type inferred from a C# exception instance.
@@ -43,9 +49,13 @@
       // ex must not be null or this throws NullReferenceException.
       m_message = ex.Message;
       // Only the short type name is stored (e.g. "IOException"), unlike the default
-      // "System.UnknownException" which carries a namespace, so callers comparing Type must allow
-      // for both forms.
+      // "System.UnknownException" which carries a namespace, so callers comparing Type or CauseType
+      // must allow for both forms.
       m_type = ex.GetType().Name;
+
+      Exception cause = FindCause(ex);
+      m_causeMessage = cause.Message;
+      m_causeType = cause.GetType().Name;
     }
 
     /// <summary>
@@ -69,6 +79,41 @@
     {
       get { return m_type; }
     }
+    /// <summary>
+    /// The message of the underlying cause. Equals Message if nothing lies underneath.
+    /// If a type load failure lists several loader errors, the first one is used.
+    /// </summary>
+    public string CauseMessage
+    {
+      get { return m_causeMessage; }
+    }
+    /// <summary>
+    /// The type of the underlying cause. Equals Type if nothing lies underneath.
+    /// </summary>
+    public string CauseType
+    {
+      get { return m_causeType; }
+    }
+
+    /// <summary>
+    /// Follow nested exceptions down to the one that started the failure.
+    /// </summary>
+    private static Exception FindCause(Exception ex)
+    {
+      while (true)
+      {
+        Exception next = ex.InnerException;
+
+        // Type load failures keep their reasons in LoaderExceptions, which may contain nulls.
+        ReflectionTypeLoadException load = ex as ReflectionTypeLoadException;
+        if (load != null && load.LoaderExceptions != null)
+          next = Array.Find(load.LoaderExceptions, e => e != null) ?? next;
+
+        if (next == null)
+          return ex;
+        ex = next;
+      }
+    }
   }
 
 }
